The report tests only ever export one cycle, filtered to @smoke, whose tester note is plain text. Three things therefore go unchecked. Nobody checks that an unfiltered run lists every scenario in the HTML page and in the csv sheets. Nobody checks that a tester's note with markup characters is escaped in the HTML the way step text is. The sheet test also leaves its random temp folder behind on every run. I want the tests to cover these cases and to clean up after themselves, so that a regression in either export shows up.

Every test in this class gets its cycle from RanCycle. That helper compiles the two-scenario feature, sets Filter to "@smoke", calls ApplyFilter, and then marks Pay as failed with a note on its second step. So every assertion runs against one shape of data. There is one case, Pay. The only note is "no receipt", which has no character that needs escaping. Refund is always absent, and the existing test relies on that with Assert.DoesNotContain("Refund", html).

That leaves two gaps in what the exports are trusted to do. The first is the unfiltered path. A cycle where nobody set a filter is probably the most common way a report gets produced. Nothing checks that the second scenario gets its own list entry and anchor, or that it reaches the csv case sheet. An off-by-one in the anchor numbering, or a loop that stops after the first case, would pass every current check, because the only anchor checked is tc0.

The second gap is escaping of the note. The test already pins that the step text "Then I get a <receipt>" comes out as "Then I get a &lt;receipt&gt;" and that the note follows in a tsUserNote span. But testers type notes freely, and a note with "<" or "&" would break the page if it were written raw. Because "no receipt" looks the same escaped or not, the current assertion cannot tell the difference.

I don't want to copy the setup into new helpers. I'll give RanCycle an optional filter parameter that defaults to "@smoke". When it is null, the helper skips both the Filter assignment and ApplyFilter. The existing tests call RanCycle() with no argument, so they keep the same filtered cycle and every current assertion still holds word for word. The new tests pass null.

For the unfiltered cycle, testCases[0] is still Pay. It is the first scenario of the feature, and the filter only removed a later one. So the status, step statuses, note and Failed count set in the helper apply to the same case in both modes, and the existing comment about testCases[0] stays true.

The new HTML test for the unfiltered run checks for two entries: "<li><a href='#tc0'>Pay</a></li>" and "<li><a href='#tc1'>Refund</a></li>". It also checks for an id="tc1" section and Refund's step text "Given I ask for a refund". It ends with the same "no %%" check, because a template that loops over cases is where a leftover marker would most likely appear. Take RanCycle() as input: today the page has tc0 and no Refund, and that test stays as it is. With RanCycle(null), the page should also carry tc1 for Refund. I won't assert anything about Refund's status text, because the helper never sets it and I would only be guessing at its default.

The escaping test reuses the filtered cycle and replaces the second step's note with "no <receipt> & no change". It asserts the whole run "Then I get a &lt;receipt&gt;<br/><span class=\"tsUserNote\">no &lt;receipt&gt; &amp; no change</span>". That pins the note's escaping and its place after the step text in one check. It also asserts that the raw "<receipt> &" does not appear anywhere. That catches a half-escaped note, for example one where only "&" is handled.

On the sheet side, I'll add an unfiltered csv test. It writes run.csv into its own temp folder and reads run-cases.csv. There it expects Pay's row to start with "Pay,Failed,2," and Refund to appear. I deliberately match only the prefix of Pay's row. The existing "Pay,Failed,2,0,0,0" is left alone in the filtered test. But I can't be sure the trailing counters mean the same thing when a second case is present, and a new test should not encode a guess. Then run-steps.csv should still contain "1:2" and "no receipt", since Pay is still the first case with its note on its second step.

The sheet test creates a folder under Path.GetTempPath() with a random name and never deletes it, so each run adds clutter. I'll end it and the new sheet test with Directory.Delete(dir, true). The xlsx archive is read inside a using block, so the zip is closed by then, and the other files are read with File.ReadAllText, which closes them too. I'm keeping the delete as a plain last statement rather than wrapping the whole body in try/finally. A failing run then leaves its files behind for inspection, and the existing test body doesn't need re-indenting. The header comment says the sheet test writes into a temp folder and reads each file back. It also says RanCycle stops the first test's output leaking into the second. Both statements need updating: there are now several tests, the helper takes a filter argument, and the folder is removed once the checks pass.

Callers of RanCycle exist only in this class, and a defaulted parameter keeps every current call compiling with the same meaning. The new tests read only members the existing tests already touch: testCases, testSteps, userNotes, ExportAsHTML and ExportResultsAsSheets. No new import is needed, because System.IO already covers Directory.Delete.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML and sheet exports of one compiled, filtered cycle whose results are set by hand
- * rather than by running it. RanCycle builds a fresh cycle for each test, so the first test's
- * output cannot leak into the second. The HTML test reads the page as one string. The sheet test
- * writes xlsx, xml and csv into a random temp folder and reads each file back.
+ * rather than by running it. RanCycle builds a fresh cycle for each test, so no test's output can
+ * leak into another; it applies the @smoke filter unless a test passes null to run every scenario.
+ * The HTML tests read the page as one string. The sheet tests write xlsx, xml or csv into a random
+ * temp folder, read each file back and delete the folder once their checks pass.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,11 +28,15 @@
         /// Statuses, notes and the Failed count are set directly, so the exports see a failed run
         /// without any execution.
         /// </summary>
-        static testCycle RanCycle()
+        /// <param name="filter">The tag filter to apply, or null to keep every scenario.</param>
+        static testCycle RanCycle(string filter = "@smoke")
         {
             var cycle = excute.compileScript(Feature);
-            cycle.Filter = "@smoke";
-            cycle.ApplyFilter();
+            if (filter != null)
+            {
+                cycle.Filter = filter;
+                cycle.ApplyFilter();
+            }
             // testCases[0] is Pay, the first scenario of the feature.
             var pay = cycle.testCases[0];
             pay.status = testStatus.Failed;
@@ -61,6 +66,31 @@
         }
 
         [Fact]
+        public void ExportAsHTMLListsEveryScenarioWhenNoFilterIsSet()
+        {
+            string html = RanCycle(null).ExportAsHTML();
+
+            // Without a filter Refund runs too and takes the anchor after Pay.
+            Assert.Contains("<li><a href='#tc0'>Pay</a></li>", html);
+            Assert.Contains("<li><a href='#tc1'>Refund</a></li>", html);
+            Assert.Contains("id=\"tc1\"", html);
+            Assert.Contains("Given I ask for a refund", html);
+            Assert.DoesNotContain("%%", html);
+        }
+
+        [Fact]
+        public void ExportAsHTMLEscapesTheTestersNote()
+        {
+            var cycle = RanCycle();
+            cycle.testCases[0].testSteps[1].userNotes = "no <receipt> & no change";
+            string html = cycle.ExportAsHTML();
+
+            // The note is escaped like the step text it follows.
+            Assert.Contains("Then I get a &lt;receipt&gt;<br/><span class=\"tsUserNote\">no &lt;receipt&gt; &amp; no change</span>", html);
+            Assert.DoesNotContain("<receipt> &", html);
+        }
+
+        [Fact]
         public void ExportResultsAsSheetsWritesXlsxXmlAndCsv()
         {
             var cycle = RanCycle();
@@ -87,6 +117,26 @@
             string steps = File.ReadAllText(Path.Combine(dir, "run-steps.csv"));
             Assert.Contains("1:2", steps);
             Assert.Contains("no receipt", steps);
+
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExportResultsAsSheetsWritesEveryScenarioWhenNoFilterIsSet()
+        {
+            var cycle = RanCycle(null);
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+            cycle.ExportResultsAsSheets(Path.Combine(dir, "run.csv"));
+            string cases = File.ReadAllText(Path.Combine(dir, "run-cases.csv"));
+            // Pay keeps its row and Refund, left out by the @smoke filter elsewhere, gets one too.
+            Assert.Contains("Pay,Failed,2,", cases);
+            Assert.Contains("Refund", cases);
+            string steps = File.ReadAllText(Path.Combine(dir, "run-steps.csv"));
+            Assert.Contains("1:2", steps);
+            Assert.Contains("no receipt", steps);
+
+            Directory.Delete(dir, true);
         }
     }
 }
